The region walk reports each region's start, size, state and type, but never whether its pages can actually be read. It also always begins at address 0 and runs to the top of the address space. A scan that cares about one stretch of memory has to walk everything and then find no-access and guard pages by failed reads.

Please let callers ask for only the readable regions within a given address range, cut to that range, lowest first. The existing full walk must keep returning exactly what it returns today.

The walk in Regions starts with address set to 0, asks VirtualQueryEx about it, yields one MemoryRegion, and moves on to the end of that region until the call answers 0. Each answer arrives in a MemoryBasicInformation, which has a Protect field next to State and Type. The yield passes on the start, RegionSize, State and Type. Protect is filled on every step and then dropped.

That dropped field is the one that says whether a read can succeed. State alone does not settle it: a committed page can still be marked no-access, or carry the guard flag. A caller who filters on the committed state therefore still has candidates on which Read returns false, since Read is true only when the call succeeds and the count equals dest.Length. The only way to find out is to try.

The second gap is the range. The walk takes no arguments, so someone interested in a single stretch pays for a kernel call per region from address 0 onwards. Because the iterator is lazy they can stop early once past the stretch, but they cannot skip what lies below it. They also have to cut the first and last regions to their own bounds, which is easy to get wrong by a page.

I considered putting the protection value into MemoryRegion and leaving the filtering to callers. That type is declared elsewhere and is probably built in other places too, so widening it reaches beyond this class. It would also spread the Windows protection bits into code that should not need to know them. Giving Regions itself optional parameters is no better: it serves the IProcessMemory contract, and a filter on the same name blurs what the plain call promises. A separate method, ReadableRegions, taking a low and a high address, keeps the two questions apart.

Both methods need the same stepping, so I move the loop into a private Walk that yields the raw MemoryBasicInformation from low up to high. Regions calls it with 0 and ulong.MaxValue and builds the same MemoryRegion from the same four values. The new bound, address below high, cannot cut that call short in practice, because VirtualQueryEx answers 0 long before the top of the 64-bit range. The check that stops when an answer makes no progress still comes after the yield, so even in that odd case Regions hands out the same last region as before.

The readability test belongs on the struct, where State and Protect already sit. A region counts when its state is MEM_COMMIT, PAGE_GUARD is not set, and at least one of the six protections that grant reading is present. Those six combine to 0xEE. Testing by mask rather than by equality matters because Protect can also carry modifier bits such as no-cache, and an equality test would wrongly reject those pages. Execute-only pages, 0x10, stay out: that protection does not promise reading, and leaving them out is the cautious choice. The guard flag needs its own test because it is combined with an ordinary protection.

Take three neighbouring committed pages of 0x1000 bytes at 0x10000, 0x11000 and 0x12000, with protections 0x04, 0x104 and 0x01. Today Regions yields all three with state 0x1000, and nothing in the results hints that only the first is readable. With the new method, a request from 0x10800 to 0x12000 begins its query at 0x10800. The answer has base 0x10000 and size 0x1000, its protection passes the mask, and the result is cut to start 0x10800 with size 0x800. The page at 0x11000 is skipped for its guard bit, and the walk stops at 0x12000 without querying the third page.

The cut at the low end is needed because VirtualQueryEx rounds the asked address down to its page, so the base can lie below low. At the high end a region may run well past the bound. The queried address always lies inside the range and inside the region, so what remains after cutting is never empty. A high bound at or below low makes the loop condition false at once and gives an empty sequence, which seems the natural answer. The size is cast to nuint, the type RegionSize already has, so the MemoryRegion constructor receives the same argument types as now.

One limit stays: the answer is a snapshot. The other process can change a protection between the query and the read, so callers still have to check what Read returns. The method is also on this class only; code holding an IProcessMemory does not get it until the interface grows, which is a separate decision. The class summary says regions are walked from address 0 up, and that has to be reworded because it no longer covers both walks.

Tests should pin down that Regions still starts at 0 and includes free regions, and that a range starting or ending inside a region is cut exactly at both ends. A page switched to no-access and one with the guard flag should each be absent from the readable result while still appearing in Regions. An empty range should yield nothing, and a read across any returned region should succeed in a process that is not changing its memory.

@@ -5,7 +5,8 @@
 namespace FE3HAccess.Memory;
 
 /// <summary>The emulator's memory through kernel32: reads with ReadProcessMemory, regions
-/// walked with VirtualQueryEx from address 0 up.</summary>
+/// walked upwards with VirtualQueryEx, either all of them from address 0 or the readable ones
+/// in a range.</summary>
 internal sealed class WindowsProcessMemory : IProcessMemory
 {
     private const uint PROCESS_VM_READ = 0x0010;
@@ -13,6 +14,23 @@
 
     /// <summary>The exit code a process reports while it still runs.</summary>
     private const uint STILL_ACTIVE = 259;
+
+    /// <summary>The state of a region whose pages have storage behind them.</summary>
+    private const uint MEM_COMMIT = 0x1000;
+
+    private const uint PAGE_READONLY = 0x02;
+    private const uint PAGE_READWRITE = 0x04;
+    private const uint PAGE_WRITECOPY = 0x08;
+    private const uint PAGE_EXECUTE_READ = 0x20;
+    private const uint PAGE_EXECUTE_READWRITE = 0x40;
+    private const uint PAGE_EXECUTE_WRITECOPY = 0x80;
+
+    /// <summary>Set on top of another protection; the page can't be read while it is.</summary>
+    private const uint PAGE_GUARD = 0x100;
+
+    /// <summary>Every protection that grants reading.</summary>
+    private const uint PAGE_ANY_READ = PAGE_READONLY | PAGE_READWRITE | PAGE_WRITECOPY
+        | PAGE_EXECUTE_READ | PAGE_EXECUTE_READWRITE | PAGE_EXECUTE_WRITECOPY;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint OpenProcess(uint access, bool inherit, uint pid);
@@ -41,6 +59,11 @@
         public uint State;
         public uint Protect;
         public uint Type;
+
+        /// <summary>True when the pages are committed and their protection lets them be
+        /// read.</summary>
+        public readonly bool IsReadable =>
+            State == MEM_COMMIT && (Protect & PAGE_GUARD) == 0 && (Protect & PAGE_ANY_READ) != 0;
     }
 
     private nint _handle;
@@ -79,16 +102,39 @@
         ReadProcessMemory(_handle, (nint)address, ref MemoryMarshal.GetReference(dest),
             (nuint)dest.Length, out nuint read) && read == (nuint)dest.Length;
 
+    /// <summary>Every region from address 0 up, readable or not.</summary>
     public IEnumerable<MemoryRegion> Regions()
     {
-        ulong address = 0;
+        foreach (MemoryBasicInformation info in Walk(0, ulong.MaxValue))
+        {
+            yield return new MemoryRegion((ulong)info.BaseAddress, info.RegionSize, info.State, info.Type);
+        }
+    }
+
+    /// <summary>The readable regions from low up to but not including high, lowest first; a
+    /// region that crosses either end is cut to the range.</summary>
+    public IEnumerable<MemoryRegion> ReadableRegions(ulong low, ulong high)
+    {
+        foreach (MemoryBasicInformation info in Walk(low, high))
+        {
+            if (!info.IsReadable) { continue; }
+            ulong start = Math.Max((ulong)info.BaseAddress, low);
+            ulong end = Math.Min((ulong)info.BaseAddress + info.RegionSize, high);
+            yield return new MemoryRegion(start, (nuint)(end - start), info.State, info.Type);
+        }
+    }
+
+    /// <summary>Each region that touches the range, uncut, as VirtualQueryEx reports it.</summary>
+    private IEnumerable<MemoryBasicInformation> Walk(ulong low, ulong high)
+    {
+        ulong address = low;
         nuint size = (nuint)Marshal.SizeOf<MemoryBasicInformation>();
         // VirtualQueryEx answers 0 past the top of the user address space, which ends the walk.
-        while (VirtualQueryEx(_handle, (nint)address, out MemoryBasicInformation info, size) != 0)
+        while (address < high
+            && VirtualQueryEx(_handle, (nint)address, out MemoryBasicInformation info, size) != 0)
         {
-            ulong start = (ulong)info.BaseAddress;
-            ulong next = start + info.RegionSize;
-            yield return new MemoryRegion(start, info.RegionSize, info.State, info.Type);
+            ulong next = (ulong)info.BaseAddress + info.RegionSize;
+            yield return info;
             if (next <= address) { yield break; }
             address = next;
         }
